The download list is saved only when the command loop ends through "quit" or end of input. Stopping the program with Ctrl+C, which is the usual way to leave a console tool, or having it told to terminate or brought down by an unhandled exception, exits without saving. Every item added in that session, and any priority changes, are lost. The list should be saved on all of these exit paths. It should still be written only once, and it should not be written while the list is being changed.

Today the only save is a single `history.Save(items)` call after the `while` loop. Its comment says saving happens only on a normal exit from the loop, and the header comment says the same. Two things leave that loop normally: the user typing "quit", and `Console.ReadLine` returning null at end of input. Anything else that ends the process skips the save completely.

The most common of those is Ctrl+C. With no `Console.CancelKeyPress` handler, the runtime ends the process while the main thread is blocked in `ReadLine`. Control never reaches the line after the loop. A termination request, such as a service manager stopping the program or a terminal being closed, probably ends the same way. So does an exception that nothing catches. That could come from the timer callback or from a command that fails while it is being handled. In each case the store still holds whatever the previous session wrote.

Take a concrete case. The program starts with one saved item. The user runs "add https://example.com/a.zip" and "add https://example.com/b.zip", then presses Ctrl+C. Under the current lines the list on disk still has one entry. On the next start only that entry comes back. The two new items are gone, along with any priority given to them, even though their partial files may already sit on disk. With the change, the handler saves all three items before the process ends, and the next start restores them.

I want every exit path to save, but only once. The loop exit keeps its own save. I also register a handler on `Console.CancelKeyPress`, one on `AppDomain.CurrentDomain.ProcessExit` and one on `AppDomain.CurrentDomain.UnhandledException`. All of them call one local function, `SaveOnce`. A `saved` flag makes every call after the first do nothing. That matters because these events overlap. On a normal quit the loop saves, and then `ProcessExit` probably fires as the process shuts down. After Ctrl+C, `ProcessExit` may also fire once the cancel handler returns. Without the flag the same list would be written two or three times in a row. That is harmless only if the store's writes never interleave, and I would rather not depend on that.

One alternative is to set `e.Cancel = true` in the Ctrl+C handler and let the loop end on its own. That does not work reliably. The main thread is blocked inside `ReadLine`, and whether that read returns after a cancelled Ctrl+C depends on the platform. So I leave `Cancel` at its default. The handler saves and then lets the runtime end the process, which is what a Ctrl+C did before, minus the data loss. Another alternative is to wrap the whole loop in try/finally. That covers exceptions on the main thread, but not Ctrl+C, not a termination request and not a crash in the timer callback. It would also re-indent the entire command switch for a smaller gain.

Threading is the part that needs care. Some of the handlers run on threads other than the main one. The Ctrl+C handler in particular can run while the main thread is in the middle of an add. The timer comment already says that add and the speed sampler share a lock on `items`. So `SaveOnce` takes the same lock around both the flag check and `history.Save`. A save can then never see the list halfway through a change. Only one thread can pass the flag check, and the flag is set before writing, so a second caller that waits on the lock finds it already set and returns. The final save after the loop used to run without the lock. Taking it there is harmless, because the main thread holds nothing at that point.

The crash path has its own wrinkle. If the unhandled exception comes from a thread that already holds the lock on `items`, such as the timer callback, the `UnhandledException` handler probably runs on that same thread before the lock is released. Monitor locks in .NET are reentrant, so `SaveOnce` can still take the lock there instead of deadlocking. I note that in a comment, because otherwise someone could swap the lock for something non-reentrant later. If another thread holds the lock at the time of a crash, the save waits a moment for it, which is fine.

Ordering matters. The `saved` flag must be declared before the handlers are registered. The lambdas call `SaveOnce`, which captures the flag, and C# checks definite assignment at the point the lambda is created. So I declare the flag and register the handlers right after `items` is loaded, where `history` and `items` both exist. `SaveOnce` sits next to `Find` as another top-level local function. The lambdas use discard parameters. The lines using `Console`, `Timer` and `Path` compile without any `using System`, so implicit usings are on and `AppDomain` needs no new import.

Three comments become false or incomplete and need mending. The header says the list is saved only after the loop ends. The comment above the final save says saving happens only on a normal exit. The timer comment names only the add command as sharing the lock, and saving now shares it too. I reword all three to match.

Some edges remain. A save inside the `UnhandledException` handler runs while the process is already failing. If `history.Save` itself throws there, nothing more can be done, and that is no worse than today. Downloads still running on the background threads are not stopped before the save. The saved list therefore reflects their state at that moment, as it already does on a normal quit. A user who presses Ctrl+C twice quickly gets at most one save, thanks to the flag.

A test should cover these cases. Ctrl+C after an add should leave a history that contains the added item. Quit followed by process exit should call `Save` exactly once. A Ctrl+C that arrives during an add should never produce a saved list with a half-added state. Typing "quit" should behave as before apart from the save now taking the lock.

@@ -1,7 +1,8 @@
 /*
  * Runs a console download manager. It picks the speed cap from the release check, restores saved
  * items and reads commands until "quit" or end of input. Items are addressed by their 1-based list
- * number, and the list is saved only after the loop ends.
+ * number. The list is saved once: when the loop ends, or earlier if the process is stopped with
+ * Ctrl+C, asked to terminate or brought down by an unhandled exception.
  */
 using UDM.App;
 
@@ -16,11 +17,18 @@
 var engine = new DownloadEngine(scheduler, check.Limited ? policy.LimitedMaximumSpeedBytesPerSecond : null);
 var history = new DownloadHistoryStore(DownloadHistoryStore.DefaultPath);
 var items = history.Load();
+// Set under the lock on items by the first save, so later exit paths do not save again.
+var saved = false;
+// Ctrl+C, a termination request and a crash end the process without leaving the loop below, so
+// each of them saves the list on its way out.
+Console.CancelKeyPress += (_, _) => SaveOnce();
+AppDomain.CurrentDomain.ProcessExit += (_, _) => SaveOnce();
+AppDomain.CurrentDomain.UnhandledException += (_, _) => SaveOnce();
 foreach (var item in items)
     Watch(item);
 List();
-// Fires every 500 ms. It locks the list because the add command changes the list under the same
-// lock.
+// Fires every 500 ms. It locks the list because the add command changes the list, and saving reads
+// it, under the same lock.
 using var speedTimer = new Timer(_ =>
 {
     lock (items)
@@ -70,11 +78,25 @@
             break;
     }
 }
-// Saving happens only on a normal exit from the loop.
-history.Save(items);
+// A normal exit from the loop saves here; the handlers registered above cover the other ways out.
+SaveOnce();
 
 DownloadItem? Find(string number) =>
     int.TryParse(number, out var index) && index >= 1 && index <= items.Count ? items[index - 1] : null;
+
+// Saves under the lock on items so no add can change the list mid-save, and only the first call
+// writes. Monitor is reentrant, so a crash on a thread that already holds the lock does not block
+// the save.
+void SaveOnce()
+{
+    lock (items)
+    {
+        if (saved)
+            return;
+        saved = true;
+        history.Save(items);
+    }
+}
 
 void Watch(DownloadItem item)
 {
